The roar skill's state changes are hard to follow. What looks like a plain assignment to the skill's status plays a track, spawns a bullet, resets the timer and, for Prepare, assigns itself again from inside its own setter. The per-frame code then repeats the same count-and-compare block once for each state. Make it plain at each point of use that a state is being entered and that work happens there, and state the timing rule only once. Timing, order of actions and results must stay exactly as they are, and comments must match the code.

The status of this skill is a private property whose setter does the real work. Assigning Prepare makes the setter assign Stay from within itself; assigning Stay plays the track, stores the returned duration in _delay and spawns the roar bullet; assigning Over sets _delay to zero. Every path then zeroes _currentDelay. None of that shows in a line such as the one in startWithUnit, which reads like storing a value in a field.

The getter makes this odder. It hands back _status, yet update compares _status directly in all three of its branches, and so does the setter. The property is private, so nothing outside the class can read it either. In effect it is a write-only property, which is a method that takes one argument and is spelled as an assignment. That is the idiom I want to replace.

The closeness of the two names adds a trap. Writing this.status runs the entry actions, while writing this._status silently skips them, and the difference is a single underscore. A later change that picks the wrong one would compile and leave the skill in Stay with an old delay and no bullet. I want entering a state to be a call with a verb in its name, and I want the comment on the field to send people there.

So I turn the setter into a private method, enterStatus, that takes the state to enter. Its order of work is the setter's order: store the status, run the entry actions for that state, then zero the timer. Because the property region would be left empty, the method takes its place at the head of the methods region, and the separate region for properties goes away.

Inside the method a switch fits better than the if and else if chain, since each arm compares the same value with one named state. The status type is probably a plain enum, given how it is used as a set of named states, and case labels need constants, so that is the one thing to confirm by compiling. I add no default arm: the chain has no final else, and an unexpected state should go on having no entry action.

Prepare still passes straight on to Stay. I consider having startWithUnit enter Stay directly and dropping Prepare, which would remove the nested step altogether. But the class documents Prepare as one of its three states, and removing it is a decision about the skill's design, not about how the code is written. A visible nested call with a short comment is clear enough, and it leaves the sequence of states alone.

The nested call deserves a check, because the outer call goes on after the inner one returns. Entering Prepare stores Prepare, calls the method for Stay, which stores Stay, sets the delay, spawns the bullet and zeroes the timer; then the outer call leaves its switch and zeroes the timer again. It never writes _status a second time, so Stay stands. That is exactly how the recursive setter ends up today, and the comment about zeroing after the entry actions remains true.

The cast of the unit to Monster runs in the setter for every state, although only Stay uses the result. I move it into the Stay arm, next to the setTrack call that needs it. Prepare leads to Stay within the same call, so a unit of the wrong type still fails during the start. Over follows a Stay that has already made the cast on its way in, so I see no case in normal play where the cast made for Over protects anything.

In update, all three branches add dt to _currentDelay and compare it with _delay using the same test. Only the consequence differs: Prepare goes to Stay, Stay goes to Over, and Over sets _normalOver. Repeating the timer three times makes a reader check that the copies really agree. I count and compare once, and then switch on the current state to choose what follows.

I keep the comparison as greater than or equal, wrapped around the switch, and do not invert it into an early return on less than. The two agree for ordinary numbers, but they part if a delay were ever not a number: today such a state never ends, while the inverted test would end it at once. It is a remote case, yet keeping the present form costs nothing and leaves no doubt about equivalence.

Take a track for which setTrack returns 1.2 and frames of 0.5. Today the timer in Stay reads 0.5, then 1.0, then 1.5, so the third update enters Over with both the delay and the timer at zero. The fourth update reaches 0.5 against a delay of 0 and sets _normalOver. With the shared timer the figures are the same, because the switch runs once per update and entering Over does not fall through into the Over arm in that frame.

The short extreme is a track that returns 0. Today the first update already satisfies the comparison and moves Stay to Over, and the second one sets _normalOver. The new form gives the same two updates, even when dt is 0, since zero is greater than or equal to zero. It matters that the two steps do not collapse into one frame, because whatever reads _normalOver would then see the skill end a frame early.

One internal difference is worth stating. If _status ever held a value other than the three used here, the timer would now advance in update, where today no branch would touch it. Nothing follows from that, since the switch has no arm for such a value and entering any state zeroes the timer. I also keep the Prepare arm in update although it is never current for a whole frame; its comment has to name the method now, as does the file's opening comment where it speaks of the status setter.

A test should pin down the sequence and not the shape of the code. After a start, one track has been played and one bullet spawned, with no update needed. With a duration of 1.2 and steps of 0.5, _normalOver should still be unset after the third update and set after the fourth; with a duration of 0 it should be set after the second. Starting the same skill object again should play the track and spawn the bullet once more, with the timer counting from zero.

@@ -1,6 +1,6 @@
 /*
  * Runs a special move with a single timed animation and no round object. startWithUnit enters
- * Prepare, which the status setter turns straight into Stay; Stay plays the PetSkill5 track, takes
+ * Prepare, which enterStatus turns straight into Stay; Stay plays the PetSkill5 track, takes
  * the value setTrack returns as its delay and spawns one roar bullet at the monster's current
  * position. update counts up to that delay in Stay and then switches to Over, where a zero delay
  * sets _normalOver on the first frame.
@@ -23,7 +23,8 @@
         private float _currentDelay;
         private float _delay;
         /// <summary>
-        /// Only the Prepare, Stay and Over states are used by this class.
+        /// Only the Prepare, Stay and Over states are used by this class. Change it through
+        /// enterStatus, which also runs the entry actions of the state.
         /// </summary>
         private MonsterSkill299Status _status;
 
@@ -34,84 +35,68 @@
         {
         }
         #endregion
-        #region 属性
+        #region 方法
 
-        private MonsterSkill299Status status
+        /// <summary>
+        /// Makes the given state current, runs its entry actions and restarts the timer.
+        /// </summary>
+        private void enterStatus(MonsterSkill299Status value)
         {
-            get
+            this._status = value;
+
+            switch(value)
             {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-
-                var proxiedMonster = (Monster)this.unit;
-
-                if(this._status == MonsterSkill299Status.Prepare)
-                {
-
-                    this.status = MonsterSkill299Status.Stay;
-                }
-                else if(this._status == MonsterSkill299Status.Stay)
-                {
+                case MonsterSkill299Status.Prepare:
+                    // Prepare has no work of its own, so it moves on to Stay at once.
+                    this.enterStatus(MonsterSkill299Status.Stay);
+                    break;
+                case MonsterSkill299Status.Stay:
                     // setTrack returns the track's duration, and that becomes the time spent in
                     // Stay.
-                    this._delay = proxiedMonster.setTrack(MonsterTrackMonsterSkill299);
+                    this._delay = ((Monster)this.unit).setTrack(MonsterTrackMonsterSkill299);
                     // Spawned on entering Stay, so the roar starts together with the track.
                     // Example: if setTrack returns 1.2, Stay lasts 1.2 s, and the skill then ends
                     // on the first frame in Over.
                     this.createRoarBullet();
-                }
-                else if(this._status == MonsterSkill299Status.Over)
-                {
+                    break;
+                case MonsterSkill299Status.Over:
                     this._delay = 0;
-                }
+                    break;
+            }
 
-                // Zeroed after the entry actions, so Stay's timing starts from zero even when it
-                // is reached through Prepare.
-                this._currentDelay = 0;
-            }
+            // Zeroed after the entry actions, so Stay's timing starts from zero even when it
+            // is reached through Prepare.
+            this._currentDelay = 0;
         }
-
-        #endregion
-        #region 方法
 
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
 
-            this.status = MonsterSkill299Status.Prepare;           
+            this.enterStatus(MonsterSkill299Status.Prepare);
         }
 
         public override void update(float dt)
         {
             base.update(dt);
 
-            // Never active for a whole frame, since the setter moves Prepare on to Stay within the
-            // same assignment.
-            if(this._status == MonsterSkill299Status.Prepare)
+            // Every state ends once its delay has passed; only what follows differs.
+            this._currentDelay += dt;
+            if(this._currentDelay >= this._delay)
             {
-                this._currentDelay += dt;
-                if(this._currentDelay >= this._delay)
+                switch(this._status)
                 {
-                    this.status = MonsterSkill299Status.Stay;
-                }
-            }
-            else if(this._status == MonsterSkill299Status.Stay)
-            {
-                this._currentDelay += dt;
-                if(this._currentDelay >= this._delay)
-                {
-                    this.status = MonsterSkill299Status.Over;
-                }
-            }
-            else if(this._status == MonsterSkill299Status.Over)
-            {
-                this._currentDelay += dt;
-                if(this._currentDelay >= this._delay)
-                {
-                    this._normalOver = true;
+                    // Never active for a whole frame, since enterStatus moves Prepare on to Stay
+                    // within the same call.
+                    case MonsterSkill299Status.Prepare:
+                        this.enterStatus(MonsterSkill299Status.Stay);
+                        break;
+                    case MonsterSkill299Status.Stay:
+                        this.enterStatus(MonsterSkill299Status.Over);
+                        break;
+                    case MonsterSkill299Status.Over:
+                        this._normalOver = true;
+                        break;
                 }
             }
         }
